On the plan, a duct run's outline is two separate lines with nothing across its ends, so the duct looks unfinished where it stops. Picking does not match the outline either: a click well beyond the end still selects the run, because the pick zone bulges past it by half the duct width. Snapping offers only centreline points, never the corners of the duct's end. Draw a straight edge across each open end, let picking follow the drawn shape, and offer the end corners as snap points. A run that closes on itself has no ends to cap.

The plan shape of a duct run is described in three places that do not agree. GetPlanOutline offsets the path by half the plan width on both sides and returns each offset polyline as an open chain. HitTest ignores that outline and measures distance to the centreline. GetSnapPoints returns the path vertices and nothing else. Each is reasonable alone, but together they draw one shape, pick a second and snap to a third.

The missing end edge is the plainest gap. The present comment in GetPlanOutline says outright that nothing joins the ends of the two chains. For a straight run from (0,0) to (1000,0) at the default 400 mm width, the outline is two long lines, 200 mm either side of the centreline, and the opening at x = 1000 has no line across it. The drawing therefore never says exactly where the duct stops.

The pick problem comes from using distance to a segment as the only test. That distance is measured to the end point once the cursor passes the end, so the zone finishes in a half circle whose radius is tol plus half the plan width. With a tolerance of 10 on the same run, a click at (1150,0) is 150 from the end point, which is within 210, and it hits. The cursor is then 150 mm into empty space, quite possibly over some other element that the user wants.

I want one rule behind all three: a run has flat ends, and everything that describes its plan shape respects them. The first thing to settle is which segments carry those ends. Normally they are the first and last segments of the path, but a path can begin or finish with a repeated point, and a segment without length has no direction to cut across. So I take the first and last segments longer than a thousandth of a millimetre.

A path that comes back to its own starting point needs separate treatment. Putting an edge across the duct there would draw a wall inside a continuous loop, and cutting the pick zone there makes no sense either. I treat a path of more than three points whose first and last points coincide as having no open ends. Three points that go out and straight back are not a loop, so they keep both ends. A path whose points all coincide also has no ends, since no segment qualifies.

For the outline itself I keep the two side chains exactly as they come out now, in the same order, and append the two end edges after them. The end edges connect the first points of the two offset polylines and then their last points. Taking these from the offset result, and not working out a fresh perpendicular at the end, means the corners meet exactly whatever the offset routine does. The straight example then returns four segments where it now returns two.

I considered returning the outline as a single closed ring. It would look tidier, but it changes the order and direction of segments that drawing code already receives, and it gains nothing when the method hands out loose pairs of points. Appending is the compatible choice. Whoever consumes the outline sees two extra segments on an open run, and that is precisely the requested difference.

Picking keeps the centreline distance as its first test, because that is what makes the body of the duct selectable and not just its edges. On the segment that carries an end, a point lying more than tol beyond that end no longer counts. At (1150,0) the overshoot is 150, which is greater than 10, so the click now misses. At (1005,190) the overshoot is 5 and the distance to the end point is about 190.07, so that click hits both now and afterwards.

The overshoot can be computed from three distances. If the near end of the segment is A, the duct end is B and the cursor is P, then the squared distance AP minus the squared distance BP minus the squared length AB, divided by twice the length, is how far P lies beyond B along the segment. For (1150,0) that is 1322500 minus 22500 minus 1000000, over 2000, which gives 150. It needs nothing from Vec2 beyond Distance, which this class already relies on, and the length is never zero because only qualifying segments are measured.

Repeated points at the start or finish matter here too. The stub between two identical end points has a round zone of its own, and testing it would quietly bring the bulge back. Segments outside the qualifying range are therefore skipped. When there are no flat ends at all, the old centreline rule applies unchanged, so a loop keeps its whole pick zone and a path of coincident points stays selectable around its location.

There is also a mismatch at bends. If the offset joins a right-angle bend at a mitre, as it probably does, the outer corner of a 400 mm duct sits about 283 mm from the vertex, beyond the 210 mm reach, so a click exactly on the drawn corner misses today. After the centreline test fails, I check the distance to each outline segment against tol alone. That makes every drawn line selectable. It costs an offset calculation on a miss, which I accept since paths are normally short.

One imperfection remains, and I leave it deliberately. If the end segment is shorter than half the plan width, the neighbouring segment's round joint can still reach past the flat end. Cutting every segment at the end plane would cure that, but it would also cut off a duct that turns back alongside its own end, which is a worse failure. Likewise, the small area just inside a mitred corner stays outside the centreline reach, although the corner's lines themselves can be picked.

Snapping keeps the path points first and in their present order, then adds the two corners of each open end. The straight run goes from two snap points to six, the new ones being at x = 0 and x = 1000 with y at 200 and -200. A path with a single point still gives just that point. Anything that derives an extent from snap points would grow by the half width, which still has to be checked. The measurement of PointToSegmentDistance against r.Path in HvacShared is independent of HitTest, so it is unaffected.

Tests should pin the straight run first: four outline segments with the end edges last, six snap points with the path points first, a miss at (1150,0) and a hit at (1005,190) with a tolerance of 10. Next come a doubled final point giving the same pick answers, a closed square path gaining no end edges or corner snaps, and a single-point path never hitting. A click on an outline vertex at a right-angle bend should hit, with the expected location taken from OffsetPath so that the test does not assume how bends are joined.

@@ -4,7 +4,10 @@
  * store its terminals or fittings; Terminals and Fittings search a scene for entities whose id
  * fields point back to this run's Id. Tally adds up the linked terminals' airflow and compares the
  * actual area with the area DuctSizing requires for the run's Role. The plan draws both the
- * centreline and an outline, built by offsetting the path half the plan width to each side.
+ * centreline and an outline, built by offsetting the path half the plan width to each side and
+ * closed by a straight edge across each open end. Picking and snapping follow that outline: a hit
+ * stops at the flat ends, and the end corners are snap points. A path that returns to its own
+ * start has no open ends.
  */
 using System.Text.Json.Serialization;
 using GalbeLix.Core.Entities;
@@ -15,6 +18,8 @@
 public sealed class AecDuctRun : Entity
 {
     public const double DefaultWidthMm = 400, DefaultHeightMm = 200, DefaultDiameterMm = 250;
+    /// <summary>Path points no further apart than this count as the same point.</summary>
+    private const double SamePointMm = 1e-3;
     public List<Vec2> Path { get; set; } = new();
     public DuctShape Shape { get; set; }
     public double WidthMm { get; set; } = DefaultWidthMm;
@@ -41,6 +46,28 @@
     {
         // Sums the segment lengths of the polyline; with fewer than two points the length is 0.
         get { double sum = 0; for (int i = 1; i < Path.Count; i++) sum += Vec2.Distance(Path[i - 1], Path[i]); return sum; }
+    }
+    /// <summary>True when the path comes back to its own start, so the run has no open ends.</summary>
+    private bool IsPlanLoop => Path.Count > 3 && Vec2.Distance(Path[0], Path[Path.Count - 1]) <= SamePointMm;
+    /// <summary>
+    /// Indices of the segments that carry the flat ends, where segment i runs from point i - 1 to
+    /// point i. Both are 0 when the run has no open ends.
+    /// </summary>
+    private (int First, int Last) FlatEndSegments
+    {
+        get
+        {
+            int first = 0, last = 0;
+            if (IsPlanLoop) return (first, last);
+            for (int i = 1; i < Path.Count; i++)
+            {
+                // A repeated point gives a segment without direction, which cannot carry an end.
+                if (Vec2.Distance(Path[i - 1], Path[i]) <= SamePointMm) continue;
+                if (first == 0) first = i;
+                last = i;
+            }
+            return (first, last);
+        }
     }
     [JsonIgnore] public bool IsOrphan => UnitId == Guid.Empty;
     /// <summary>Cao độ đáy ống tại điểm đầu có được KHAI BÁO tường minh hay không.</summary>
@@ -117,23 +144,71 @@
     public IEnumerable<(Vec2 A, Vec2 B)> GetPlanOutline()
     {
         double h = PlanWidthMm / 2;
-        // Both offset polylines are emitted as separate open chains; nothing joins their ends.
-        foreach (var side in new[] { OffsetPath(h), OffsetPath(-h) })
+        IReadOnlyList<Vec2> plus = OffsetPath(h), minus = OffsetPath(-h);
+        // Both offset polylines come first, each as its own chain; the end edges follow them.
+        foreach (var side in new[] { plus, minus })
             for (int i = 1; i < side.Count; i++) yield return (side[i - 1], side[i]);
+        foreach (var edge in EndEdges(plus, minus)) yield return edge;
     }
 
     public IReadOnlyList<Vec2> OffsetPath(double khoangCach) => TuyenBeRong.Offset(Path, khoangCach);
 
-    public override IEnumerable<Vec2> GetSnapPoints() => Path;
+    /// <summary>
+    /// The straight edges across the open ends, start first, joining the two offset sides. Empty
+    /// when the run has no open ends.
+    /// </summary>
+    private IEnumerable<(Vec2 A, Vec2 B)> EndEdges(IReadOnlyList<Vec2> plus, IReadOnlyList<Vec2> minus)
+    {
+        if (FlatEndSegments.First == 0 || plus.Count < 2 || minus.Count < 2) yield break;
+        yield return (plus[0], minus[0]);
+        yield return (plus[plus.Count - 1], minus[minus.Count - 1]);
+    }
+
+    public override IEnumerable<Vec2> GetSnapPoints()
+    {
+        // The path points come first, then the two corners of each open end.
+        foreach (var point in Path) yield return point;
+        if (Path.Count < 2) yield break;
+        double h = PlanWidthMm / 2;
+        foreach (var (a, b) in EndEdges(OffsetPath(h), OffsetPath(-h)))
+        {
+            yield return a;
+            yield return b;
+        }
+    }
 
     public override bool HitTest(Vec2 world, double tol)
     {
-        // A point hits when its distance to any centreline segment is within tol plus half the
-        // plan width; a path with one point never hits.
-        double half = PlanWidthMm / 2;
+        // A path with one point never hits.
+        if (Path.Count < 2) return false;
+        // The body hits within tol plus half the plan width of a centreline segment, but no more
+        // than tol past a flat end.
+        double reach = tol + PlanWidthMm / 2;
+        var (first, last) = FlatEndSegments;
         for (int i = 1; i < Path.Count; i++)
-            if (CadLine.PointToSegmentDistance(world, Path[i - 1], Path[i]) <= tol + half) return true;
+        {
+            Vec2 a = Path[i - 1], b = Path[i];
+            if (CadLine.PointToSegmentDistance(world, a, b) > reach) continue;
+            if (first == 0) return true;
+            // Repeated points beyond the end segments would bring a round end back.
+            if (i < first || i > last) continue;
+            if (i == first && IsPastEnd(world, b, a, tol)) continue;
+            if (i == last && IsPastEnd(world, a, b, tol)) continue;
+            return true;
+        }
+        // Every drawn line can be picked, also where a bend's outer corner lies beyond reach.
+        foreach (var (a, b) in GetPlanOutline())
+            if (CadLine.PointToSegmentDistance(world, a, b) <= tol) return true;
         return false;
+    }
+
+    /// <summary>True when the point lies more than tol beyond end, measured along from→end.</summary>
+    private static bool IsPastEnd(Vec2 point, Vec2 from, Vec2 end, double tol)
+    {
+        double length = Vec2.Distance(from, end);
+        double toFrom = Vec2.Distance(from, point), toEnd = Vec2.Distance(end, point);
+        // Law of cosines: the sideways part cancels out and only the overshoot remains.
+        return (toFrom * toFrom - toEnd * toEnd - length * length) / (2 * length) > tol;
     }
 
     public override void Transform(Func<Vec2, Vec2> map)
